When a player opens the quantity picker for an item that restores AP, arena points or infinite tickets, it starts at everything they hold. Confirming then often fails with the limit message, and the right number has to be found by trial. The picker should open at the largest count that still fits under the cap, or at one if none fits, and the maximum action should do the same. A count over the cap should stand out in colour while choosing, and a refusal should return the selection to what fits. The slider's range, treasure chests and demand boxes should behave as they do today.

The picker knows about the AP, arena point and infinite ticket caps, but it only applies them at the last moment. AmountToMax sends the slider to maxCount or to itemAmount, and neither number takes account of what the player already has. The cap arithmetic sits in CheckAmountOverItemsAndShowMessage, which runs when the use button is pressed. A player with a good stock of potions therefore starts on a count that is likely to be refused.

Take a player with 13 potions worth 10 AP each, 30 AP now and an AP limit of 100. The window opens on 13. Confirming computes 130 plus 30, which is 160, so the limit message appears and the window stays open on 13. The answer the player needs is 7, since 70 plus 30 is exactly 100 and the comparison is a strict greater-than. Nothing in the present lines tells them that.

The cause is that the check can only answer yes or no. Each branch builds a total from nowAmount, compares it with a limit and shows the message, so the three numbers that matter (gain per use, current balance, limit) never leave the branch. To find the largest count that fits I need those numbers on their own. I will pull them into a small CapRule and let one method, FindCapRule, choose the rule for the item.

CapRule then answers two questions from the same data: whether a count exceeds the cap, and which count is the largest that fits. I prefer this to writing a second chain of item conditions beside the existing one, because two chains would drift apart as soon as somebody adds another capped item. The conditions and their order stay: AP items by id or by effect first, then arena points, then infinite tickets. Arena and infinite items still add one per use.

The obvious alternative is to shrink itemAmount to the fitting count, so that the slider cannot go too far. I decide against it because itemAmount is also the slider's scale. The bag test sets the slider to 2.5f / potions and expects the label to read 3, which only holds while the range is the number of potions held. Shrinking it would also hide how many the player has to choose from. So the range stays and only the landing point moves.

Landing in the middle of the range exposes a rounding trap. OnAmountChang multiplies the fraction by itemAmount and rounds up, and sliderBar sets the fraction as a float division. At the full end the fraction is exactly 1, so nothing goes wrong today. For 7 out of 13, the nearest float lies slightly above the true quotient, the product comes out just over 7, and CeilToInt gives 8. The slider's change callback is probably wired to OnAmountChang, so the picker would jump to a count that the cap rejects.

I will therefore take a hundredth of a count off before rounding up. The product for 7 of 13 becomes about 6.99 and rounds to 7. The documented case of 0.34 on a range of 10 becomes 3.39 and still gives 4, and the test's 2.5 becomes 2.49 and still gives 3. The only positions that change are those less than about a hundredth of a count past a whole number, which no player can tell apart by hand. The floor at minCount stays below it.

LargestFit divides the remaining room by the gain per use and clamps the result. If the player is already at or near the cap, the quotient falls below one and the method returns minCount, because the picker never offers zero. A confirmation at that point still gets the limit message, as it should. If the room exceeds the stock, the result is the whole range. When one use adds nothing, a division would fail, so the method returns the full range and leaves the verdict to the same comparison as before.

The visible cue belongs in UpdateThurm, where the number is written. When the value is over the cap the label takes OverLimitColor, a new inspector field that defaults to red; otherwise it gets its own colour back. I read that colour just before the first time I set it, so it is whatever the prefab carries. The rule is null until an item has been opened, and UpdateThurm accepts that, which matters if the slider reports a value early during loading.

I keep the rule in a field so that dragging does not look up the item parameters for every slider step. The price is that the balance may move while the window is open, for example if AP regenerates. AmountToMax therefore reads the rule again each time, and so does the check on confirm. The refusal always rests on current numbers, even if the colour was worked out a moment earlier.

After a refusal the window stays open, and at present the rejected count stays selected. I will call AmountToMax there, so that the player closes the message and finds the largest usable count ready. With the example above, dragging back up to 13 and confirming shows the same message as now, and the selection then drops to 7. Confirming again succeeds, provided the balance has not changed in between.

Demand boxes are different in kind. An overflow there leads to a question that the player may answer with yes, so starting on the full range does not end in a refusal. FindCapRule returns null for them, which keeps their starting count and their label colour as they are. Treasure chests have no cap rule here either, so 25 chests still open on 10 and 7 chests on 7.

With AmountToMax relying on the range alone, limitMax has no purpose left. Whenever it is true, itemAmount already equals maxCount, so both of its branches lead to the same number. I will drop it and reduce the range set-up in OpenByScene to the held amount with a ceiling for chests. The comments that promise a start at the maximum need new wording too.

A test should pin the 13-potion case: the label reads 7 on opening, shows the warning colour at 8, and returns to 7 after a refused 13. It should also cover a full balance, which opens on 1 in the warning colour, and an item without a cap, which opens on the full stock. Going through every count of a range of 13 with sliderBar and comparing nowAmount would guard the rounding. The existing slider expectation should pass untouched.

@@ -2,7 +2,9 @@
  * Quantity picker for using a bag item. OpenByResources stores the optional demand box entry in a
  * static field. It then opens the existing instance, or loads one through FrontView and opens it
  * in the callback. OpenByScene caps treasure chests at maxCount, draws the icon and texts, and
- * starts the slider at the maximum. Slider moves become whole counts of at least one.
+ * starts the slider at the largest count that the AP, arena point or infinite ticket cap still
+ * allows, which is the whole range for items without such a cap. Slider moves become whole counts
+ * of at least one, and a count over the cap is drawn in OverLimitColor.
  * OnUseItemClick passes the chosen count to BagWindow: for plain items only after a cap check on
  * AP, arena points and infinite tickets, and for demand boxes after asking for confirmation when
  * the reward would overflow.
@@ -13,6 +15,10 @@
 public class UseItemWindow : FrontView {
     private const int EffectTreasureChest = 18;
     private const int EffectRecoverAP = 0;
+    /// <summary>
+    /// Part of one count that is ignored when a slider position is rounded up.
+    /// </summary>
+    private const float CountTolerance = 0.01f;
 
     [Tooltip("bar條上的數字")]
     public UILabel ThurmText;
@@ -28,6 +34,8 @@
     public UILabel ItemText;
     [Tooltip("所需鑰匙數量")]
     public UILabel KeyCount;
+    [Tooltip("超過上限時的數字顏色")]
+    public Color OverLimitColor = Color.red;
 
     public GameObject itemBg;
     public GameObject keyBg;
@@ -35,7 +43,14 @@
     private Pack thisItem;
     private int itemAmount;
     public int nowAmount;
-    private bool limitMax;
+    /// <summary>
+    /// Cap that applies to thisItem; null when there is none or nothing has been opened yet.
+    /// </summary>
+    private CapRule capRule;
+    /// <summary>
+    /// Colour that ThurmText has in the prefab, read before it is first changed.
+    /// </summary>
+    private Color? normalColor;
     private Pack chestKey;
 
     /// <summary>
@@ -76,19 +91,10 @@
         thisItem = data;
 
         //道具上限
-        if (thisItem.detail.effect == EffectTreasureChest) {
-            // Holding 25 chests gives a selectable range of 10 with limitMax set; 7 chests give a
-            // range of 7.
-            if (thisItem.amount > maxCount) {
-                limitMax = true;
-                itemAmount = maxCount;
-            } else {
-                limitMax = false;
-                itemAmount = thisItem.amount;
-            }
-        } else {
-            limitMax = false;
-            itemAmount = thisItem.amount;
+        itemAmount = thisItem.amount;
+        // Holding 25 chests gives a selectable range of 10; 7 chests give a range of 7.
+        if (thisItem.detail.effect == EffectTreasureChest && itemAmount > maxCount) {
+            itemAmount = maxCount;
         }
         //icon判別
         if (demandBoxIndex == null) {
@@ -106,14 +112,15 @@
         itemBg.SetActive(!showKey);
         keyBg.SetActive(showKey);
         
-        //直接將道具的值設定成最大
+        //直接將道具的值設定成目前可使用的最大數量
         AmountToMax();
     }
 
     public void OnAmountChang(float amount) {
         // Rounds up and clamps to at least one: with a range of 10, a slider at 0.34 gives 4, and
-        // a slider at 0 gives 1.
-        int tempInt = Mathf.CeilToInt(itemAmount * amount);
+        // a slider at 0 gives 1. The tolerance absorbs float error: 7 of 13 comes back from the
+        // slider as slightly more than 7 and must not turn into 8.
+        int tempInt = Mathf.CeilToInt(itemAmount * amount - CountTolerance);
 
         if (tempInt < minCount) { tempInt = minCount; }
 
@@ -123,6 +130,9 @@
     public void UpdateThurm(int value) {
         nowAmount = value;
         ThurmText.text = value.ToString();
+        if (normalColor == null) { normalColor = ThurmText.color; }
+        bool isOver = capRule != null && capRule.IsExceededBy(value);
+        ThurmText.color = isOver ? OverLimitColor : normalColor.Value;
         if (KeyCount != null) {
             KeyCount.text = value.ToString();
         }       
@@ -135,12 +145,14 @@
         SliderBar.value = (float)value / itemAmount;   
     }
 
+    /// <summary>
+    /// Selects the largest count that can be used now: the whole range without a cap, otherwise
+    /// what still fits under it, and one when nothing fits.
+    /// </summary>
     public void AmountToMax() {
-        if (limitMax) {
-            sliderBar(maxCount);
-        } else {
-            sliderBar(itemAmount);
-        }
+        // Read again on every call, because the balance can change while the window is open.
+        capRule = FindCapRule();
+        sliderBar(capRule == null ? itemAmount : capRule.LargestFit(minCount, itemAmount));
     }
 
     public void AmountToMin() {//最小只能選一個
@@ -149,9 +161,11 @@
 
     public void OnUseItemClick() {
         if (demandBoxIndex == null) {
-            // The cap check returns true after showing its own message, and the window then stays
-            // open.
-            if (!CheckAmountOverItemsAndShowMessage()) {
+            // The cap check returns true after showing its own message. The window then stays open
+            // with the largest usable count selected.
+            if (CheckAmountOverItemsAndShowMessage()) {
+                AmountToMax();
+            } else {
                 BagWindow.Inst.OnUseItemClick(nowAmount);
                 OnClose();
             }
@@ -183,54 +197,80 @@
 
 
     private bool CheckAmountOverItemsAndShowMessage() {
+        // The balance may have changed since the count was picked, so the cap is read again.
+        capRule = FindCapRule();
+        // Items with no cap rule, and counts within their cap, pass the check.
+        if (capRule == null || !capRule.IsExceededBy(nowAmount)) {
+            return false;
+        }
+        var dataModule = TeldatiaModuleManager.dataModule;
+        NewMessageWindow.Basic(
+            dataModule.GetGameText("USE_ADD_ITEM_LIMIT_TITLE"),
+            dataModule.GetGameText("USE_ADD_ITEM_LIMIT_MSG"),
+            true);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the cap that can refuse thisItem, with the current balance; null when there is none.
+    /// </summary>
+    private CapRule FindCapRule() {
+        // Demand boxes are never refused; an overflow only asks for confirmation.
+        if (demandBoxIndex != null) { return null; }
+
         var dataModule = TeldatiaModuleManager.dataModule;
         var idOfItem = thisItem.detail.id;//道具 ID
-        System.Action showErrorMsg = () => {
-            NewMessageWindow.Basic(
-                dataModule.GetGameText("USE_ADD_ITEM_LIMIT_TITLE"),
-                dataModule.GetGameText("USE_ADD_ITEM_LIMIT_MSG"),
-                true);
-        };
         //用道具加的體力上限判斷
         if (idOfItem == ParameterData.Find(ParameterEnum.AP_RECOVER_ITEM_1) || idOfItem == ParameterData.Find(ParameterEnum.AP_RECOVER_ITEM_2) ||
             idOfItem == ParameterData.Find(ParameterEnum.AP_RECOVER_ITEM_3) || thisItem.detail.effect == EffectRecoverAP)
         {
-
             // Each AP item adds value per use: 2 items worth 30 with 50 AP give 110, which is
             // rejected if the AP limit is 100.
-            long totalAP = thisItem.detail.value * nowAmount + dataModule.playerService.AP;
-            if (totalAP > dataModule.bagService.itemAp.detail.limit)
-            {
-                showErrorMsg();
-                return true;
-            }
-
+            return new CapRule(thisItem.detail.value, dataModule.playerService.AP,
+                               dataModule.bagService.itemAp.detail.limit);
         }
         //用道具加的競技場體力上限判斷
         else if (idOfItem == Constants.ItemId.ArenaPointAddItem)
         {
-            
-
-            // Arena items add one point per item used, so only the count is added.
-            long totalapr = nowAmount + dataModule.playerService.ArenaPoint;
-            if (totalapr > dataModule.bagService.itemArenaPoint.detail.limit)
-            {
-                showErrorMsg();
-                return true;
-            }
+            // Arena items add one point per item used.
+            return new CapRule(1, dataModule.playerService.ArenaPoint,
+                               dataModule.bagService.itemArenaPoint.detail.limit);
         }
         //用道具加的無限體力上限判斷
         else if (idOfItem == Constants.ItemId.InfinitePointAddItem)
         {
-            long totalip = nowAmount + dataModule.playerService.InfiniteTicket;
-            if (totalip > dataModule.bagService.itemInfiniteTicket.detail.limit)
-            {
-                showErrorMsg();
-                return true;
-            }
-        }
-
-        // Items with no cap rule, and counts within their cap, pass the check.
-        return false;
+            return new CapRule(1, dataModule.playerService.InfiniteTicket,
+                               dataModule.bagService.itemInfiniteTicket.detail.limit);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gain per use, current balance and limit of whatever a capped item restores.
+    /// </summary>
+    private class CapRule {
+        private readonly long perUse;
+        private readonly long held;
+        private readonly long limit;
+
+        public CapRule(long perUse, long held, long limit) {
+            this.perUse = perUse;
+            this.held = held;
+            this.limit = limit;
+        }
+
+        public bool IsExceededBy(int count) {
+            return perUse * count + held > limit;
+        }
+
+        public int LargestFit(int min, int max) {
+            // Without a gain per use the count makes no difference to the cap.
+            if (perUse <= 0) { return max; }
+
+            // 30 per use with 50 held and a limit of 100 leaves room for 1.
+            long fit = (limit - held) / perUse;
+            if (fit < min) { return min; }
+            return fit > max ? max : (int)fit;
+        }
     }
 }
